When a plug-in property holds a list of name-value pairs and one value fails validation, the error does not say which pair is at fault. It names the pair field generically or, for the built-in format checks, only the property as a whole. With a long list, the user has to hunt for the bad value. Errors raised for a value in such a list should identify the pair by its key as well as the property it belongs to, whichever check fails. Pairs with a blank key, values not held as a list, and all other properties should keep today's wording.

Validate already treats a parsed pair list as a set of individual values: it takes the distinct keys, projects each pair to its value, and hands that value to ValidateValue. The projection is where the trouble starts. Once Select has reduced the pair to x.Value, the key is gone, and nothing further down can say which entry it is looking at. The first failing value throws, so the user gets one message about one entry with no hint as to which entry it is.

There is a second, smaller gap in the same path. ValidateValue computes propName as the subject of its messages, and for pair types that is the single-value field name or, failing that, "One of the" followed by the property name. ValidateProperty ignores propName altogether and passes plugInPropertyAttr.Name to GetErrorMessage. So a built-in pattern failure on one entry reads as though the entire property were wrong. If I only improve propName, the pattern checks still give the vague message, so both subjects have to change together.

Take a property named Parameters whose Validation is PositiveInteger, holding a pair retries with value "3" and a pair timeout with value "abc". The pattern is ^0*[1-9]\d*$, so "3" matches and "abc" does not. Today the exception text is built from the field name "Parameters" alone, and retries and timeout are equally suspect. With the key carried through, the same failure is built from "Parameters entry 'timeout'", which points straight at the value to fix.

When the attribute also sets NameForSingleValueOptionTextBox, say to "Value", propName today is just "Value", which does not mention the property or the entry. I want to keep that label, because it is probably what the user sees beside the text box, but give it context: "Value for Parameters entry 'timeout'". Both forms live in one small helper, GetPairEntryName, so the wording is decided in a single place and every check that uses it agrees.

The key travels as an optional last parameter, pairKey, on ValidateValue, defaulting to null. The alternative that suggests itself is to catch the ValidationException inside the loop in Validate and rethrow it with the key in front. That would leave the misleading subject in the sentence and produce something like a prefix followed by a complaint about the whole property. It would also replace the exception that the check threw. Passing the key down lets the message be right the first time, and the call that validates a raw string needs no change.

Blank keys need a decision. A pair whose key is null, empty or whitespace has nothing useful to show, and an entry named with an empty pair of quotes is worse than today's wording. So the key is used only when it is not blank; otherwise the existing pair-type branch runs exactly as now, with its field name and its generic fallback. The same route covers a pair-type property whose value is not parsed as a list, since no key reaches ValidateValue in that case.

That leaves the pattern checks for values without a key. It is tempting to hand propName to ValidateProperty everywhere, but then a raw string on a pair property would change from the attribute name to the single-value field name, or to the generic fallback, which nobody needs. I keep a separate patternName that starts as plugInProp.Name and takes the entry name only when there is a key. ValidateProperty receives it as fieldName, and its condition and regex stay as they are, so which values pass does not move.

DistinctBy still runs on the key, so entries with a repeated key are still validated once, in the same order, and the one that is checked is the one named. The entry name shows the key but never the value. That matters because a pair value could be something the user would not want repeated in an error. The key goes in single quotes so that keys containing spaces remain readable.

For callers the outcome is unchanged apart from the text. The import code tests the result of Validate in an if, and the configuration service passes context.ValidateExpression as the second argument; the public signature they use stays put. The one thing still to be checked is whether any code compares these messages literally. That is unlikely, since they are sentences meant for people.

Tests should pin the subject for a keyed entry with and without NameForSingleValueOptionTextBox, using a value that fails a built-in pattern and another that fails CustomValidationRegex, because those two get their subject through different variables. A list where the first entry is valid and the second is not should name the second. A blank key and an ordinary, non-pair property failing the same pattern should both still produce the plain property name.

@@ -90,10 +90,11 @@
                         {
                             // Each key contributes one value, so pairs that repeat a key are
                             // validated once; with keys "a" and "b", ValidateValue runs twice,
-                            // each time with the full attribute.
-                            foreach (var pairVal in actualPropValue.DistinctBy(x => x.Key).Select(x => x.Value))
+                            // each time with the full attribute. The key goes along so that an
+                            // error can say which pair it is about.
+                            foreach (var pair in actualPropValue.DistinctBy(x => x.Key))
                             {
-                                ValidateValue(plugin, plugInProperties, propertyCustomAttributes, pairVal, plugInProp, expressionValidationFunction);
+                                ValidateValue(plugin, plugInProperties, propertyCustomAttributes, pair.Value, plugInProp, expressionValidationFunction, pair.Key);
                             }
                             // Skips validating the whole JSON string; a list that parses to no
                             // pairs validates nothing, so the required check never fires for it.
@@ -110,9 +111,11 @@
         /// <summary>
         /// Applies every rule to one string value. It returns silently when the value is inactive
         /// and throws on the first failed check. The properties array is used to look up other
-        /// properties by name, case-insensitively.
-        /// </summary>
-        private static void ValidateValue(TPlugIn plugin, PropertyInfo[] properties, object[] propertyCustomAttributes, string propValue, PlugInPropertyAttribute plugInProp, Func<string, (bool IsValid, string ErrorMessage)> expressionValidationFunction)
+        /// properties by name, case-insensitively. pairKey is the key of the pair that the value
+        /// came from, or null when the value is not part of a pair list; it only affects the
+        /// wording of error messages.
+        /// </summary>
+        private static void ValidateValue(TPlugIn plugin, PropertyInfo[] properties, object[] propertyCustomAttributes, string propValue, PlugInPropertyAttribute plugInProp, Func<string, (bool IsValid, string ErrorMessage)> expressionValidationFunction, string pairKey = null)
         {
             // The dependency gate applies only when both the field name and the value are set on
             // the attribute.
@@ -205,10 +208,19 @@
                 return;
             }
 
-            // propName is only the subject of error messages; for pair lists it names a single
-            // pair field, falling back to "One of the <Name>".
+            // propName is only the subject of error messages. A value from a pair with a key is
+            // named by that key; other values of pair types use the name of a single pair field,
+            // falling back to "One of the <Name>".
             var propName = plugInProp.Name;
-            if ( plugInProp.Type == PlugInPropertyType.NameValuePairList || plugInProp.Type == PlugInPropertyType.NameValuePairSelection )
+            // patternName is the subject for the built-in patterns, which use the plain attribute
+            // name unless there is a key to identify the pair.
+            var patternName = plugInProp.Name;
+            if ( !string.IsNullOrWhiteSpace( pairKey ) )
+            {
+                propName = GetPairEntryName( plugInProp, pairKey );
+                patternName = propName;
+            }
+            else if ( plugInProp.Type == PlugInPropertyType.NameValuePairList || plugInProp.Type == PlugInPropertyType.NameValuePairSelection )
             {
                 propName = plugInProp.NameForSingleValueOptionTextBox;
                 if ( string.IsNullOrWhiteSpace( propName ) )
@@ -268,14 +280,14 @@
             }
 
             // Validation
-            ValidateProperty( propValue, plugInProp, PluginValidationType.PositiveIntegerOr0, @"^\d+$" );
+            ValidateProperty( propValue, plugInProp, patternName, PluginValidationType.PositiveIntegerOr0, @"^\d+$" );
             // Each ValidateProperty call does nothing unless Validation equals its type, so at
             // most one pattern applies. These three also run on "", which fails all of them. "007"
             // passes PositiveInteger, while "000" fails it but passes PositiveIntegerOr0.
-            ValidateProperty( propValue, plugInProp, PluginValidationType.PositiveInteger, @"^0*[1-9]\d*$" );
+            ValidateProperty( propValue, plugInProp, patternName, PluginValidationType.PositiveInteger, @"^0*[1-9]\d*$" );
             // Accepts 1 to 31 with an optional leading zero: "05" and "31" pass, "0" and "32"
             // fail.
-            ValidateProperty( propValue, plugInProp, PluginValidationType.DayOfMonth, @"^(0?[1-9]|[12]\d|3[01])$" );
+            ValidateProperty( propValue, plugInProp, patternName, PluginValidationType.DayOfMonth, @"^(0?[1-9]|[12]\d|3[01])$" );
 
             // Every check in this block is skipped for an empty value, so an optional empty
             // property passes them all.
@@ -283,14 +295,14 @@
             {
                 // The \w class also admits underscores, so "my-name_1" passes while "a b" fails on
                 // the space.
-                ValidateProperty( propValue, plugInProp, PluginValidationType.AlphaNumeric, @"^[\w\d\-]+$" );
+                ValidateProperty( propValue, plugInProp, patternName, PluginValidationType.AlphaNumeric, @"^[\w\d\-]+$" );
                 // The first character must be a word character, so "-build" fails and "build-1"
                 // passes.
-                ValidateProperty( propValue, plugInProp, PluginValidationType.Slug, @"^[\w][\w\-]*$" );
-                ValidateProperty( propValue, plugInProp, PluginValidationType.Path, @"^[^<>?]*$" );
+                ValidateProperty( propValue, plugInProp, patternName, PluginValidationType.Slug, @"^[\w][\w\-]*$" );
+                ValidateProperty( propValue, plugInProp, patternName, PluginValidationType.Path, @"^[^<>?]*$" );
                 // Requires at least one character other than <, > or ?, then a colon and digits:
                 // "build01:8080" passes, "build01" fails.
-                ValidateProperty(propValue, plugInProp, PluginValidationType.ServerAndPort, @"^[^<>?]+:[\d]+$");
+                ValidateProperty(propValue, plugInProp, patternName, PluginValidationType.ServerAndPort, @"^[^<>?]+:[\d]+$");
 
                 // The value is compiled as a pattern only to see whether construction throws; the
                 // message varies with the exception type, and the specific catches come first.
@@ -373,14 +385,29 @@
         }
 
         /// <summary>
+        /// Names one entry of a pair list for error messages. With Name "Parameters" and key
+        /// "timeout" this gives "Parameters entry 'timeout'"; if the attribute also names its
+        /// single pair field "Value", it gives "Value for Parameters entry 'timeout'".
+        /// </summary>
+        private static string GetPairEntryName( PlugInPropertyAttribute plugInProp, string pairKey )
+        {
+            var entryName = $"{plugInProp.Name} entry '{pairKey}'";
+            if ( string.IsNullOrWhiteSpace( plugInProp.NameForSingleValueOptionTextBox ) )
+            {
+                return entryName;
+            }
+            return $"{plugInProp.NameForSingleValueOptionTextBox} for {entryName}";
+        }
+
+        /// <summary>
         /// Throws only when the attribute's Validation equals validationType and the regex finds no
-        /// match anywhere; the message uses the attribute's Name rather than the pair-field name.
-        /// </summary>
-        private static void ValidateProperty( string propValue, PlugInPropertyAttribute plugInPropertyAttr, PluginValidationType validationType, string regex )
+        /// match anywhere; fieldName is the subject of the message.
+        /// </summary>
+        private static void ValidateProperty( string propValue, PlugInPropertyAttribute plugInPropertyAttr, string fieldName, PluginValidationType validationType, string regex )
         {
             if ( plugInPropertyAttr.Validation == validationType && Regex.Matches( propValue, regex ).Count == 0 )
             {
-                throw new ValidationException( GetErrorMessage( validationType, plugInPropertyAttr.Name ) );
+                throw new ValidationException( GetErrorMessage( validationType, fieldName ) );
             }
         }
 
